Uploading a recording for transcription fails once it has taken 100 seconds in total, even while its bytes are still moving. The shared client's single overall timeout cuts it off. On a slow connection a long recording can never be uploaded: the caller just gets null, and the log says only that a task was canceled. Uploads should be given up only when they stop making progress. A connection that stalls should fail within a short, predictable time. Ordinary GET and JSON POST requests should keep their present limit, timeouts should be logged as timeouts, and callers should be able to adjust both limits.

Every request here goes through one static HttpClient created with its defaults, so the library's default Timeout of 100 seconds governs all of them. That limit covers the whole exchange: connecting, sending the body, waiting and reading the answer. For the token request and the text translation POST that is reasonable. For PostFileAsync it is not. There the body is an audio file streamed in 64 KB blocks by ProgressFileContent, and how long that takes depends on the file's size and the uplink. That makes it an elapsed-time limit on work whose length the class does not control.

An example shows the cost. Take a 20 MB recording over an uplink of about 125 KB/s. The blocks go out roughly every half second, the progress callback climbs steadily, and after 100 seconds the client cancels the request at about 60 percent. The cancellation surfaces as a TaskCanceledException. The catch in SendAsync logs the URI followed by that exception's message and returns null. The transcription caller, which blocks on .Result, sees null, the same as for any other failure. Retrying cannot help, because the same file over the same link always takes longer than the limit. The opposite case is handled badly too. If the connection dies after the first megabyte and nothing more moves, the request still sits until the same 100 seconds have passed.

So the wanted rule for uploads is about progress, not total time. An upload may run as long as it likes while blocks keep going out, and fails once no block has gone out for a set stall time. After the last block the server still needs a bounded time to answer, and the ordinary request timeout is the natural bound for that. Plain GET and POST requests keep exactly what they have now: a 100 second limit on the whole exchange.

The shared client cannot express a per-request timeout, and changing its Timeout once requests have started is not allowed. It would also affect every other request in flight. So the client is created with Timeout set to Timeout.InfiniteTimeSpan, and each request is timed by its own CancellationTokenSource passed to mClient.SendAsync. That needs System.Threading imported. A CancellationTokenSource suits this well because CancelAfter can be called again at any time and simply restarts the countdown. That restart is exactly what "reset the stall clock after each block" means.

The limits become two instance properties with defaults: RequestTimeout at 100 seconds, matching what the client enforced until now, and UploadStallTimeout at 30 seconds. Every caller creates a fresh HttpUtil for each call, so per-instance properties cost nothing. A caller that wants different limits can set them in an object initializer, and none of the existing calls has to change. Making them static would let one caller's setting leak into every other request, which is what the shared client timeout already did.

SendAsync takes the initial timeout and, for uploads, the ProgressFileContent that should drive the clock. GetAsync and PostAsync pass RequestTimeout and no content. PostFileAsync passes UploadStallTimeout, so the stall rule also covers the time to connect and start the first block, and it hands over the file content it built. The content gets both timeouts when it is constructed, plus a Watch method that receives the request's timer. I considered having PostFileAsync create the timer itself and pass it down. Creating it inside SendAsync keeps every timer's lifetime in one using block, and it means a bad timeout value fails inside the try, where it ends as null like everything else. A negative TimeSpan other than infinite makes CancelAfter throw ArgumentOutOfRangeException. That must not escape to callers who only check for null.

Inside SerializeToStreamAsync the file read and the stream write now take the timer's token. After each block is written, the content calls CancelAfter with the stall timeout, so every block earns a fresh 30 seconds for the next one. Once the loop ends, which includes the empty-file case that reports 100, the content calls CancelAfter with the response timeout, and from then on the server has RequestTimeout to answer. The progress arithmetic and the 32, 64, 96, 100 example for a 200 KB file are unchanged, because the clock calls sit beside the progress calls and do not alter them.

The token is taken as mTimer?.Token falling back to CancellationToken.None. If the content were ever serialized without being watched, it would behave as it does today instead of throwing. In the normal path Watch is called before mClient.SendAsync, so serialization always sees the timer. The timer is disposed only when the using block in SendAsync ends, and by then serialization has finished, so CancelAfter is never called on a disposed source.

The response body still comes from response.Content.ReadAsStringAsync. Because SendAsync without a completion option buffers the whole body before it returns, the token passed to mClient.SendAsync already covers reading the answer. I do not need an overload of ReadAsStringAsync that takes a token, which older frameworks lack anyway.

Logging needs one refinement to be useful. When the timer fires, the exception that comes out depends on where it fired. The client may throw TaskCanceledException, and a cancellation inside the content's read or write may arrive wrapped in HttpRequestException. So instead of catching one exception type, SendAsync declares the timer outside the try and uses an exception filter on timer.IsCancellationRequested. Nothing else cancels the timer, so any failure after it fired is a timeout and is logged as the URI, "timed out", and the message. All other failures keep the existing log text, and both paths still return null. A real network error that happens in the same instant the timer fires would be labelled a timeout; that is harmless.

Comments have to follow the new behavior. The file header now says a timeout also comes back as null, and it describes the two rules. The class summary adds timeouts to the null cases. The client's summary explains why its own timeout is off. The PostFileAsync summary says a moving upload is never cut short. With the new numbers, the 20 MB example completes: each block takes about half a second against a 30 second allowance, and then the server has 100 seconds to reply. The stalled connection fails 30 seconds after its last block instead of waiting out the rest of the 100 seconds. A 1 KB translation request behaves exactly as before unless it takes longer than 100 seconds, and in that case the log now says it timed out.

Tests should pin down several things. An upload whose receiving end reads slowly but steadily, with total time well beyond RequestTimeout and each block well within UploadStallTimeout, must return the body. An upload whose receiver stops reading must return null at about the stall time, with a "timed out" log entry. A server that accepts the whole file and then never answers must give null after about RequestTimeout. A GET against a server that never answers must give null after RequestTimeout. A negative timeout on a fresh instance must give null rather than an exception. Progress reports for a 200 KB file must still read 32, 64, 96, 100, and an empty file must still report 100.

@@ -2,9 +2,12 @@
  * Sends requests through one HttpClient shared by all instances. GetAsync builds an escaped query
  * string, PostAsync sends a JSON body and PostFileAsync a multipart form, and all three end in
  * SendAsync, which adds the caller's headers, waits for the response and logs and swallows any
- * failure. Callers therefore check for null instead of catching exceptions; a network failure and
- * a refused request both come back as null. ProgressFileContent streams the file in 64 KB blocks
- * and reports progress after each one.
+ * failure. Callers therefore check for null instead of catching exceptions; a network failure, a
+ * refused request and a timeout all come back as null. ProgressFileContent streams the file in
+ * 64 KB blocks and reports progress after each one.
+ * Plain requests must finish within RequestTimeout. An upload is instead timed by its progress:
+ * it is given up only when no block goes out for UploadStallTimeout, and once the file is sent the
+ * answer must come within RequestTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +16,36 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BraveVel
 {
     /// <summary>
     /// Requests to the online service. Each call answers the response body, or null when the
-    /// request fails or the status is not a success.
+    /// request fails, times out or the status is not a success.
     /// </summary>
     public class HttpUtil
     {
         private static readonly string TAG = "HttpUtil";
         /// <summary>
-        /// One client for the whole program, shared by every HttpUtil.
-        /// </summary>
-        private static readonly HttpClient mClient = new HttpClient();
+        /// One client for the whole program, shared by every HttpUtil. Its own timeout is switched
+        /// off because it would cut every request, uploads included, at one fixed total time; each
+        /// request is timed by SendAsync instead.
+        /// </summary>
+        private static readonly HttpClient mClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
+
+        /// <summary>
+        /// How long a request may take from sending to the full response, and how long the answer
+        /// may take after an upload's last block. 100 seconds, as the client allowed before.
+        /// </summary>
+        public TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long an upload may go without sending a block before it is given up. While blocks
+        /// keep going out, an upload may run for any time.
+        /// </summary>
+        public TimeSpan UploadStallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public async Task<string> GetAsync(string url, Dictionary<string, string> paramList, Dictionary<string, string> headers)
         {
@@ -37,7 +55,7 @@
             // The query is joined with "&" when the url already holds "?", with "?" otherwise, and
             // not added at all when there are no parameters.
             string fullUrl = query.Length == 0 ? url : url + (url.Contains("?") ? "&" : "?") + query;
-            return await SendAsync(new HttpRequestMessage(HttpMethod.Get, fullUrl), headers);
+            return await SendAsync(new HttpRequestMessage(HttpMethod.Get, fullUrl), headers, RequestTimeout, null);
         }
 
         public async Task<string> PostAsync(string url, string jsonBody, Dictionary<string, string> headers)
@@ -47,12 +65,13 @@
             {
                 Content = new StringContent(jsonBody ?? "", Encoding.UTF8, "application/json")
             };
-            return await SendAsync(request, headers);
+            return await SendAsync(request, headers, RequestTimeout, null);
         }
 
         /// <summary>
         /// Posts the parameters and the file as multipart form data, reporting the share of the
-        /// file sent in percent.
+        /// file sent in percent. A slow upload that keeps moving is never cut short; one that sends
+        /// nothing for UploadStallTimeout gives null.
         /// </summary>
         public async Task<string> PostFileAsync(string url, Dictionary<string, string> paramList, string fileField, string filePath, Dictionary<string, string> headers, Action<int> progress)
         {
@@ -65,10 +84,12 @@
                 }
                 // The file part follows all plain fields, under fileField and with the file's own
                 // name.
-                content.Add(new ProgressFileContent(filePath, progress), fileField, Path.GetFileName(filePath));
+                ProgressFileContent file = new ProgressFileContent(filePath, progress, UploadStallTimeout, RequestTimeout);
+                content.Add(file, fileField, Path.GetFileName(filePath));
                 // The file is opened only while the request is being sent, so reading it happens
-                // inside SendAsync.
-                return await SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }, headers);
+                // inside SendAsync. Until the first block goes out, the stall timeout also covers
+                // connecting.
+                return await SendAsync(new HttpRequestMessage(HttpMethod.Post, url) { Content = content }, headers, UploadStallTimeout, file);
             }
             catch (Exception e)
             {
@@ -77,33 +98,53 @@
             }
         }
 
-        private async Task<string> SendAsync(HttpRequestMessage request, Dictionary<string, string> headers)
-        {
-            try
-            {
-                foreach (var header in headers ?? new Dictionary<string, string>())
-                {
-                    // Headers are added without parsing their values; one that doesn't belong on a
-                    // request, such as a content header, is skipped instead of throwing.
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
-                using (HttpResponseMessage response = await mClient.SendAsync(request).ConfigureAwait(false))
-                {
-                    string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // Any status outside 200–299, such as 401 or 500, gives null, and only the
-                    // code is logged, not the body.
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        Logger.Error(TAG, request.RequestUri + " answered " + (int)response.StatusCode);
-                        return null;
-                    }
-                    return body;
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.Error(TAG, request.RequestUri + ": " + e.Message);
-                return null;
+        /// <summary>
+        /// Sends the request and answers the body, giving up once timeout passes without an
+        /// answer. For an upload, the file content restarts that clock after each block it sends.
+        /// </summary>
+        private async Task<string> SendAsync(HttpRequestMessage request, Dictionary<string, string> headers, TimeSpan timeout, ProgressFileContent upload)
+        {
+            using (CancellationTokenSource timer = new CancellationTokenSource())
+            {
+                try
+                {
+                    foreach (var header in headers ?? new Dictionary<string, string>())
+                    {
+                        // Headers are added without parsing their values; one that doesn't belong on a
+                        // request, such as a content header, is skipped instead of throwing.
+                        request.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                    }
+                    // A timeout the timer can't take, such as a negative one other than infinite,
+                    // throws here and ends as null like any other failure.
+                    timer.CancelAfter(timeout);
+                    upload?.Watch(timer);
+                    // The response body is read in full before SendAsync finishes, so the timer
+                    // covers reading it as well.
+                    using (HttpResponseMessage response = await mClient.SendAsync(request, timer.Token).ConfigureAwait(false))
+                    {
+                        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        // Any status outside 200–299, such as 401 or 500, gives null, and only the
+                        // code is logged, not the body.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            Logger.Error(TAG, request.RequestUri + " answered " + (int)response.StatusCode);
+                            return null;
+                        }
+                        return body;
+                    }
+                }
+                catch (Exception e) when (timer.IsCancellationRequested)
+                {
+                    // Nothing but the timer cancels a request, so a failure after it fired is a
+                    // timeout, whatever exception the client wrapped it in.
+                    Logger.Error(TAG, request.RequestUri + " timed out: " + e.Message);
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(TAG, request.RequestUri + ": " + e.Message);
+                    return null;
+                }
             }
         }
 
@@ -114,12 +155,26 @@
         {
             private readonly string mPath;
             private readonly Action<int> mProgress;
-
-            public ProgressFileContent(string path, Action<int> progress)
+            private readonly TimeSpan mStallTimeout;
+            private readonly TimeSpan mResponseTimeout;
+            private CancellationTokenSource mTimer;
+
+            public ProgressFileContent(string path, Action<int> progress, TimeSpan stallTimeout, TimeSpan responseTimeout)
             {
                 mPath = path;
                 mProgress = progress;
+                mStallTimeout = stallTimeout;
+                mResponseTimeout = responseTimeout;
                 Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/octet-stream");
+            }
+
+            /// <summary>
+            /// Takes the clock of the request this content is sent with, so that each block sent
+            /// can restart it.
+            /// </summary>
+            public void Watch(CancellationTokenSource timer)
+            {
+                mTimer = timer;
             }
 
             /// <summary>
@@ -128,15 +183,19 @@
             /// </summary>
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
+                CancellationToken token = mTimer?.Token ?? CancellationToken.None;
                 using (FileStream file = File.OpenRead(mPath))
                 {
                     byte[] buffer = new byte[64 * 1024];
                     long sent = 0;
                     int read;
-                    while ((read = await file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                    {
-                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    while ((read = await file.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
                         sent += read;
+                        // A block went out, so the upload is still moving: it gets the full stall
+                        // time again for the next one.
+                        mTimer?.CancelAfter(mStallTimeout);
                         // sent is a long, so the product with 100 does not overflow for large
                         // files before the division.
                         mProgress?.Invoke((int)(sent * 100 / file.Length));
@@ -148,6 +207,8 @@
                         mProgress?.Invoke(100);
                     }
                 }
+                // The whole file is out; from here the server has the request timeout to answer.
+                mTimer?.CancelAfter(mResponseTimeout);
             }
 
             protected override bool TryComputeLength(out long length)
